In the balance report's filter dialog, the account lookup follows the chosen organizations and departments, but the department lookup ignores the organizations. Users can therefore pick departments from unrelated organizations. Changing the organizations afterwards also leaves the old departments and accounts in place, so the filter can combine values that never match and the report comes back empty for no clear reason.

Offer only departments created by the chosen organizations, on top of any filter that lookup already has. Empty departments and accounts when the user changes organizations, and accounts when departments change. Clicking a saved scheme must not trigger this emptying.

The dialog has three selections that depend on each other: organizations, departments and accounts. Today only the last link exists. The account case in BeforeF7Select reads FOrgMul and FDeptMul and builds a condition on FCREATEORGID and FOPENINGDEPARTMENT. There is no case for the department field, so its lookup opens with whatever filter it already carries, whichever organizations are chosen.

The second half of the problem is timing. The account condition is computed only when the lookup opens, so it says nothing about values picked earlier. Suppose the user picks organization 7, then department 3, then an account, and afterwards replaces organization 7 with 8. This class does nothing to department 3 or to the account. The next account lookup gets " FCREATEORGID IN (8)  AND  FOPENINGDEPARTMENT IN (3) ", and if department 3 belongs to organization 7 that probably matches nothing.

For the lookup I add an FDEPTMUL case that restricts on FCREATEORGID, the column the account lookup already uses for the same organizations. With organization 7 chosen and no earlier filter, the department lookup goes from unrestricted to " FCREATEORGID IN (7) ". With no organization chosen it gets no new restriction, which matches how the account case treats an empty selection. I assume the department form has that column, as master data here probably does, but this still has to be checked against the form.

The department case differs from the account case in one respect. The account case overwrites the incoming filter, and I keep that. The department lookup is untouched by this class today, so a filter configured on the field works now and has to keep working. I therefore put the existing text in brackets and append the organization condition. The brackets matter when the configured filter contains an OR: without them the AND would bind only to its last part and let other rows through. If no organization is chosen, a configured filter merely gains the brackets and selects the same rows.

Both cases now need to add an IN condition and join it with AND where something precedes it, so I move that into one small helper, AppendInClause. An empty ID list returns the text it was given. The account filter must come out character for character as before: organization 7 and department 3 still give " FCREATEORGID IN (7)  AND  FOPENINGDEPARTMENT IN (3) ", department 3 alone gives " FOPENINGDEPARTMENT IN (3) ", and nothing chosen gives an empty string. The double spaces around AND come from the padding in each condition and are harmless.

For stale values I use DataChanged, since it reacts to the selection itself and not to one way of editing it. Handling this when the lookup opens would miss the user who changes the organization and runs the report without opening another lookup. A change to FOrgMul empties departments and accounts, and a change to FDeptMul empties accounts. In the 7-to-8 example department 3 is gone, and the next account lookup gets just " FCREATEORGID IN (8) ".

I considered keeping the departments that still fit. That would mean knowing the creating organization of each selected record, and this class reads only the "ID" of the chosen objects. The other fields may not be loaded in the selection at all. Remembering the former organizations and emptying only when one is dropped would also be possible, but the remembered copy goes stale as soon as a scheme fills the fields. Emptying on every change costs some picks when an organization is merely added, but the rule is simple and never leaves a mismatch behind.

The scheme tree needs care. TreeNodeClick lets the base class handle the click and then calls InitMultOrgId, which writes the current organization over whatever was restored. If that write raised DataChanged and the new rule applied, every click on a scheme would wipe the departments and accounts the scheme had just brought back. So a flag, cascadeSelections, is switched off before the base handling and on again after the reset. A scheme saved for another organization can still end up beside the current one, exactly as today, and I leave that alone because the user may have saved those departments on purpose.

The same flag covers the opening of the dialog. It starts as false and OnLoad sets it after the base call, so any values filled in before that point cannot trigger the emptying. If the base handling of a scheme click throws, the flag stays off until the next successful click. The dialog then behaves as it does now, with no emptying, which I find acceptable without extra structure around two calls.

ClearSelection does the emptying. It returns at once when the field holds no rows, and otherwise sets null and refreshes the control, the same SetValue and UpdateView pair the organization reset relies on. The early return matters because emptying the departments may itself raise DataChanged and empty the accounts. The explicit second call for accounts then finds nothing and stops. I keep that second call because the departments may already be empty when the organization changes, and then there is no nested event to rely on.

Setting null has a consequence in GetFilterParams. It runs a foreach directly over the value it reads, so a field that hands back no collection would throw. The platform probably returns an empty collection after such a write, but since this class now empties fields itself, the next account lookup should not depend on that. A missing collection therefore counts as an empty selection and yields an empty list. Selections with rows are read as before.

One spelling needs a check on the form. The present lines know the account field only in upper case, as FORDERACCOUNTMUL, because the switch compares upper-cased keys. For reading and writing the model I use FOrderAccountMul, following the pattern of FOrgMul and FDeptMul. If the form spells it differently, those calls have to follow the form.

Tests should pin the account filter text for all four combinations of empty and filled selections, so that moving the string building shows no difference. For departments they should cover no organization, one organization, and a configured filter containing OR. For the emptying they should change organizations with departments filled and with departments already empty, change departments alone, and click a scheme to confirm its departments and accounts survive the organization reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a report's filter dialog without any date check. Clicking a scheme tree node resets FOrgMul
  * to the current organization. The organization lookup is limited to the organizations the
- * permission service grants on the parent form. The account lookup is limited to the creating
- * organizations and opening departments already chosen, which GetFilterParams collects from the
- * two multi-select fields.
+ * permission service grants on the parent form. The department lookup is limited to the creating
+ * organizations already chosen, and the account lookup to those organizations and the opening
+ * departments already chosen. GetFilterParams collects both from the two multi-select fields.
+ * When the organizations change, the chosen departments and accounts are emptied; when the
+ * departments change, the accounts are. Clicking a scheme tree node does not empty them.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -26,16 +28,24 @@
     [Description("账户余额查询表过滤框插件")]
     public class BalanceRptFilter : AbstractCommonFilterPlugIn
     {
+        // True while a changed selection empties the selections that depend on it. It is off until
+        // the dialog has loaded and while a scheme is being restored.
+        private bool cascadeSelections = false;
+
         public override void OnLoad(EventArgs e)
         {
              base.OnLoad(e);
+             cascadeSelections = true;
         }
         public override void TreeNodeClick(TreeNodeArgs e)
         {
+             // The departments and accounts of the scheme must survive the organization reset.
+             cascadeSelections = false;
              base.TreeNodeClick(e);
              // Base handling comes first, and the organization reset then overrides any
              // organization value the base restored.
              InitMultOrgId();
+             cascadeSelections = true;
         }
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
@@ -52,25 +62,38 @@
                     }
                     e.ListFilterParameter.Filter = string.Format(" FORGID In ({0})", string.Join<long>(",", orgIdList));
                     break;
+                case "FDEPTMUL":
+                    // A filter the lookup already carries is kept, in brackets so that an OR
+                    // inside it cannot escape the organization clause.
+                    string deptFilter = e.ListFilterParameter.Filter;
+                    if (!string.IsNullOrWhiteSpace(deptFilter))
+                        deptFilter = "(" + deptFilter + ")";
+                    e.ListFilterParameter.Filter = AppendInClause(deptFilter, "FCREATEORGID", GetFilterParams("FOrgMul"));
+                    break;
                 case "FORDERACCOUNTMUL":
                     var orgList = GetFilterParams("FOrgMul");
                     var deptList = GetFilterParams("FDeptMul");
-                    StringBuilder strFilter = new StringBuilder();
-                    if (orgList.Count > 0)
-                    {
-                        // One organization ID 7 gives " FCREATEORGID IN (7) ". A department clause
-                        // is added after it only when departments were chosen too.
-                        strFilter.Append(string.Format(" FCREATEORGID IN ({0}) ", string.Join(",", orgList.ToArray())));
-                    }
-                    if (deptList.Count > 0)
-                    {
-                        if (strFilter.Length > 0)
-                            strFilter.Append(" AND ");
-                        strFilter.Append(string.Format(" FOPENINGDEPARTMENT IN ({0}) ", string.Join(",", deptList.ToArray())));
-                    }
+                    string strFilter = AppendInClause(string.Empty, "FCREATEORGID", orgList);
+                    strFilter = AppendInClause(strFilter, "FOPENINGDEPARTMENT", deptList);
                     // When both selections are empty the filter is set to an empty string, with no
                     // restriction added here.
-                    e.ListFilterParameter.Filter = strFilter.ToString();
+                    e.ListFilterParameter.Filter = strFilter;
+                    break;
+            }
+        }
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (!cascadeSelections)
+                return;
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case "FORGMUL":
+                    ClearSelection("FDeptMul");
+                    ClearSelection("FOrderAccountMul");
+                    break;
+                case "FDEPTMUL":
+                    ClearSelection("FOrderAccountMul");
                     break;
             }
         }
@@ -80,6 +103,9 @@
             // Each row of the multi-select collection stores the chosen object under the field's
             // own key, and that object's "ID" is read as a long.
             DynamicObjectCollection dyOrgList = this.View.Model.GetValue(strField) as DynamicObjectCollection;
+            // A field emptied by ClearSelection counts as an empty selection.
+            if (dyOrgList == null)
+                return orgList;
             foreach (DynamicObject item in dyOrgList)
             {
                 DynamicObject itemValue = item[strField] as DynamicObject;
@@ -93,6 +119,14 @@
             }
             return orgList;
         }
+        private string AppendInClause(string filter, string column, ArrayList idList)
+        {
+            if (idList.Count == 0)
+                return filter;
+            // Column FCREATEORGID with the single ID 7 gives " FCREATEORGID IN (7) ".
+            string clause = string.Format(" {0} IN ({1}) ", column, string.Join(",", idList.ToArray()));
+            return string.IsNullOrWhiteSpace(filter) ? clause : filter + " AND " + clause;
+        }
         /// <summary>
         /// 初始化过滤条件中的多选组织
         /// </summary>
@@ -102,6 +136,15 @@
             // refreshes the control.
             this.View.Model.SetValue("FOrgMul", base.Context.CurrentOrganizationInfo.ID);
             this.View.UpdateView("FOrgMul");
+        }
+        private void ClearSelection(string strField)
+        {
+            DynamicObjectCollection selected = this.View.Model.GetValue(strField) as DynamicObjectCollection;
+            // Nothing chosen means nothing to empty and no control to refresh.
+            if (selected == null || selected.Count == 0)
+                return;
+            this.View.Model.SetValue(strField, null);
+            this.View.UpdateView(strField);
         }
         protected virtual List<long> GetPermissionOrg(string formId)
         {
